The start-up tests are too shallow in two places. The loading bar is only checked at its two ends, so a bar that leaves holes, jumps around or shrinks would still pass, although the file promises that it fills from left to right. The orientation test only tries one starting angle. It also restores the shared orientation only when every assertion passes, so one failure leaves the device turned for the tests that follow. I want the bar's growth pinned down along the whole row, more than one starting orientation covered, and the restore to happen whether the test passes or fails.

Today `LoadingBarFillsThenButtonScreenShows` waits for one moment where the pixel at x=5 on row 555 is `Bar` and the pixel at x=475 still has the loading image's colour. Then it waits for the button screen. That is two columns at one instant. A bar drawn as scattered segments would pass, and so would one that redraws from empty halfway through or skips the middle, as long as the left end is filled before the right end. The header comment says the bar fills from left to right, and nothing checks the part between the ends.

I want a second test that keeps polling the row while `introState` is still `globalConfig.LoadingScreen`. It should check two invariants. At every moment the filled columns form an unbroken run from the left. Between moments the number of filled columns never goes down. I sample seven columns, 475, 400, 320, 240, 160, 80 and 5. That spreads them over the same span the existing test uses, so the ends stay the ones already known to matter.

Pixels cannot be read as one atomic snapshot, so the order I read them in matters. I read from right to left. Suppose a column on the right reads filled at some instant. Every column to its left was already filled at that instant, because the bar grows rightwards, and it stays filled, because the bar never shrinks. So the columns read later are still filled when I reach them. A filled column followed in reading order by one still showing the loading colour is therefore a real fault, not a race. Each snapshot's count also lies between the true fill at its start and its end. That makes a drop in the count between snapshots a real fault too. If I read left to right instead, a bar advancing during the read could make a correct program look broken.

The switch to the button screen is the awkward edge. Once it starts, the row shows the background image rather than `Bar` or the loading colour. I mark a snapshot unclean if any sampled pixel is neither colour. I also re-read `introState` after sampling, and I skip the snapshot if either check fails. A transition caught half-way therefore proves nothing and fails nothing. This relies on the loading image probably being one plain colour along that row. The existing test already leans on that at x=475, where it compares against `loading.GetPixel(0, 0)`. If the image varies at the inner columns, every snapshot would be skipped. The test then fails on its partSeen check instead of passing silently, which is the honest result.

To make sure the loop really observed something, I record whether any clean snapshot had some but not all columns filled. I assert that at the end, then assert `WaitForButtonScreen`. The deadline is five seconds, the same budget the first test gives `Running.WaitFor`. A short `Thread.Sleep(1)` keeps the poll from starving the form's thread.

Here are two example snapshots under the new check. With the bar past x=160 but short of x=240, the reads right to left give loading, loading, loading, loading, Bar, Bar, Bar. That is a count of 3 and no gap. If the bar instead painted x=320 and left x=160 bare, the reads give loading, loading, Bar, Bar, loading, Bar, Bar. The gap flag rises and the test fails. Under the present lines both cases pass, since x=5 is `Bar` and x=475 is loading in each.

The orientation test sets `Device.SystemSettings.ScreenOrientation` to Angle90, runs, and resets it to Angle0 as its last statement. If any earlier assertion throws, that reset never runs. The static value then stays at Angle90 or wherever the program left it, and the next test starts turned. The comment even notes that the value is shared by all tests. Wrapping the body in try/finally would re-indent the whole method. A small disposable helper, stacked as a second `using` in front of `using (var run = new Running())`, gives the same guarantee without reshaping the body. Stacked usings dispose in reverse order. The running program is torn down first, which may itself restore the start orientation, and only then does the helper put Angle0 back. That order is the one I want.

The test also uses a single starting angle. A program that always restored Angle90 on quit, instead of the angle it found, would pass. I turn it into a theory over Angle90 and Angle270, both values the file already uses. The final assertion then compares against the parameter. With a start of Angle270, a program that hard-codes Angle90 fails, while the current single case cannot tell the two behaviours apart. Angle270 is also the value set mid-run before `OnResize`. That still checks that `Render` turns the device back to Angle0 while running, and the start value itself must still come back after Escape.

Other things have to change with this. The comment above the start assignment has to say the reset happens when the test ends, pass or fail. The comment on the quit assertion must stop naming Angle90, and the header should mention the stricter bar check. The explicit reset line at the end goes away, because the helper now does that job. No assertion is dropped or loosened. The Angle0-while-running and join checks stay as they are. The first loading test stays untouched alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Checks the start and the lifecycle of the form. The loading bar fills from left to right before
- * the button screen replaces it. Activation redraws the button onto a blanked bitmap. Closing the
+ * the button screen replaces it, with no unfilled gap behind its filled end, and it never shrinks.
+ * Activation redraws the button onto a blanked bitmap. Closing the
  * form stops the spin and click threads. Portrait is held while the program runs, and the
  * orientation it started with comes back when it quits.
  */
@@ -39,6 +40,48 @@
 		}
 
 		[Fact]
+		public void LoadingBarGrowsFromTheLeftWithoutGapsAndNeverShrinks()
+		{
+			using (var run = new Running())
+			{
+				Color loading = gameFn.Instance.loading.GetPixel(0, 0);
+				// Columns along the bar's row, read from the right end to the left. The bar only grows
+				// rightwards, so a column read after another can be no less filled, and a filled column
+				// must never have an unfilled one to its left.
+				int[] columns = { 475, 400, 320, 240, 160, 80, 5 };
+				int previous = 0;
+				bool partSeen = false;
+				DateTime end = DateTime.Now.AddSeconds(5);
+				while (DateTime.Now < end && run.Get<int>("introState") == globalConfig.LoadingScreen)
+				{
+					int filled = 0;
+					bool gap = false;
+					bool clean = true;
+					foreach (int x in columns)
+					{
+						Color c = run.Pixel(x, 555);
+						if (c == Bar)
+							filled++;
+						else if (c == loading)
+							gap |= filled > 0;
+						else
+							clean = false;
+					}
+					// A snapshot taken while the button screen replaces the bar proves nothing.
+					if (!clean || run.Get<int>("introState") != globalConfig.LoadingScreen)
+						continue;
+					Assert.False(gap);
+					Assert.True(filled >= previous);
+					previous = filled;
+					partSeen |= filled > 0 && filled < columns.Length;
+					Thread.Sleep(1);
+				}
+				Assert.True(partSeen);
+				Assert.True(run.WaitForButtonScreen());
+			}
+		}
+
+		[Fact]
 		public void ActivatedRedrawsButtonScreenAndClosingStopsWorkers()
 		{
 			using (var run = new Running())
@@ -63,12 +106,15 @@
 			}
 		}
 
-		[Fact]
-		public void PortraitIsForcedWhileRunningAndTheStartOrientationComesBackOnQuit()
+		[Theory]
+		[InlineData(Device.ScreenOrientation.Angle90)]
+		[InlineData(Device.ScreenOrientation.Angle270)]
+		public void PortraitIsForcedWhileRunningAndTheStartOrientationComesBackOnQuit(Device.ScreenOrientation start)
 		{
 			// The stub's orientation is one static value shared by all tests, which run one at a
-			// time, so it is set here and reset to Angle0 at the end.
-			Device.SystemSettings.ScreenOrientation = Device.ScreenOrientation.Angle90;
+			// time, so it is set here and put back to Angle0 when the test ends, pass or fail.
+			Device.SystemSettings.ScreenOrientation = start;
+			using (new OrientationReset())
 			using (var run = new Running())
 			{
 				Assert.Equal(Device.ScreenOrientation.Angle0, Device.SystemSettings.ScreenOrientation);
@@ -82,8 +128,19 @@
 
 				run.Raise("OnKeyUp", new KeyEventArgs(Keys.Escape));
 				Assert.True(run.Program.Join(5000));
-				// Quitting puts back Angle90, the orientation set before the program started.
-				Assert.Equal(Device.ScreenOrientation.Angle90, Device.SystemSettings.ScreenOrientation);
+				// Quitting puts back the orientation set before the program started.
+				Assert.Equal(start, Device.SystemSettings.ScreenOrientation);
+			}
+		}
+
+		/// <summary>
+		/// Puts the shared stub orientation back to Angle0 when disposed, so a failing check cannot
+		/// leave a turned device behind for the next test.
+		/// </summary>
+		sealed class OrientationReset : IDisposable
+		{
+			public void Dispose()
+			{
 				Device.SystemSettings.ScreenOrientation = Device.ScreenOrientation.Angle0;
 			}
 		}
